Muting a sound channel with its mode icon and then unmuting it sets the volume to 0.2, whatever the level was before, so a player who mutes at 0.6 has to set the level again. Unmuting should bring back the level in use before the mute, including after the view is recreated in the same run. A switch to voice from any other non-silent mode should keep its level too. Where no level is known, or the slider was pulled to 0, 0.2 stays. The bars should always match the level, with at least one lit for any level above 0.

The icon click behaves like a mute button, but it does not give back what it takes. When the mode becomes voice, SetVolumeAfterChangeMode calls SetVolume(defaultVolume), and defaultVolume is the constant 0.2f. No branch consults the level the channel had before, so each mute and unmute pair silently rewrites the player's setting.

The view does have a currentVolume field, but it only half tracks the channel. OnVolumeChanged assigns it before calling SetVolume, while SetVolume itself only redraws the bars and reports the value. After a click the field therefore still holds the old level although a different one has gone out through the event. I want one place that keeps it true, and that is SetVolume, since both the click and the slider go through it.

Take a channel in voice mode at 0.6. Today the first click silences it and the second one reports 0.2 and lights one bar. With the new lines the first click stores 0.6 for the channel before the mode flips, and the second click reads 0.6 back, reports it and lights three bars, because 0.6 times 5 truncates to 3.

The tempting shortcut is to leave currentVolume alone during a mute and pass it back on unmute, as it happens to survive the click today. I reject that because the field would then mean the current level in one mode and a past level in another. It also fails for the slider, where the value that precedes the silence is the wrong one to bring back.

The slider deserves its own rule. A drag from 0.6 down to 0 probably delivers a string of falling values, so the last one above 0 may be something like 0.02. Restoring that would make the unmute look broken. So when MaybeChangeMode sees an exact 0 on a channel that is not yet silent, it drops the stored level, and the next click falls back to 0.2 just as it does now.

The condition on that rule matters. If the channel is already silent through a click, a 0 arriving at OnVolumeChanged must not erase the level just stored. That could happen if some listener moves a slider to 0 in response to the mute; I do not know that any does, but the check is cheap. The click sets currentMode before it changes the volume, so the order works in its favour.

The click handler turns every mode other than voice into voice, so a channel may also arrive there from a mode that is neither voice nor silent. Today that sends 0.2 as well. Storing the current level whenever the mode is not silent covers this case with the same condition as the mute: the level is stored and then read straight back, so the channel keeps it.

That third route also exposes a fault in the bars. RegulateVolumeImages with a non-zero count only sets the lower bars to the enabled sprite and leaves the rest alone. At 0.8 in such a mode, a click today reports 0.2 while four bars stay lit. OnVolumeChanged avoids this by clearing the row first, but the click path has no such step of its own.

Now that a click can set any level, I prefer the drawing to be right by itself instead of depending on what its caller did first. One loop over volumeImages gives each bar the enabled or disabled sprite according to litCount. That makes the clearing step in OnVolumeChanged pointless, and SetVolumeImages has no job left. It also means Start sets the upper bars too, where today they keep whatever sprite they were set up with.

Low levels need care for the same reason. Until now an unmute always gave 0.2 and so always showed one bar. A restored 0.1 gives 0.5 after the multiplication, truncates to 0 and would show an enabled icon beside an empty row. The new lines raise the count to one whenever the volume is above 0, while an exact 0 still lights nothing. This applies to the slider as well, which is what the task asks for.

Where to keep the level is the remaining choice. An instance field would be simplest, but the menu scene's Home code adds this component at run time, so a view is probably rebuilt when a screen is. A muted channel would then start at 0 with nothing to restore. A static dictionary keyed by volumeType, the same tag the events carry, outlives the component. I do not write it to disk, so after a restart a muted channel still comes back at 0.2.

Start has to respect that memory. If the server reports a level above 0, it is fresher than anything stored, so it replaces it; this also covers a server that is silent yet still holds a level. If it reports 0, the stored entry stays untouched, because it may come from a mute in an earlier view. A click on a voice channel that sits at 0 does remove the entry, since there the level in use really is 0.

For the rest of the program the contract keeps its shape. SoundManager subscribes to both static events, and their signatures and the type tag do not change. What it notices is the value in OnChangeVolume after a switch to voice: the earlier level instead of a constant 0.2. I still have to check that nothing there assumes 0.2 after an unmute, though that seems unlikely.

A test should pin the round trip at 0.6, the slider to 0 followed by a click giving 0.2, and a mute whose view is destroyed and rebuilt before the unmute. It should also check a click from a mode that is neither voice nor silent at 0.8, expecting 0.8 and four lit bars, and a level of 0.1 lighting exactly one. Because the store is static, each case should use its own volumeType or start from a known level, so that one case does not feed the next.

@@ -1,10 +1,13 @@
 /*
  * Controls one sound channel's mode icon and a row of volume bar images, starting from the mode
- * and volume of the SoundManager server for its soundType. Toggling the mode sets the volume to 0
- * or to a default of 0.2. A slider change to 0 switches the mode to silent, and any other value
- * switches a silent channel back to voice. Every change is reported through the static ChangeMode
+ * and volume of the SoundManager server for its soundType. Toggling to silent sets the volume to 0
+ * and remembers the level that was in use. Toggling to voice brings that level back, or a default
+ * of 0.2 when none is known. A slider change to 0 switches the mode to silent and forgets the
+ * level, and any other value switches a silent channel back to voice. Remembered levels are kept
+ * per volumeType until the program ends. Every change is reported through the static ChangeMode
  * and OnChangeVolume events, tagged with volumeType.
  */
+using System.Collections.Generic;
 using Manager;
 using Sound;
 using UnityEngine;
@@ -48,6 +51,10 @@
 
 		private const float defaultVolume = 0.2f;
 
+		// Levels that the next switch to voice brings back. Static, so that a channel muted in one
+		// view can still be restored by a view created later. Only levels above 0 are stored.
+		private static readonly Dictionary<VolumeType, float> volumesToRestore = new Dictionary<VolumeType, float>();
+
 		private VolumeMode currentMode;
 
 		public static event Mode ChangeMode;
@@ -76,6 +83,11 @@
 			currentMode = SoundManager.Instance.GetServer(soundType).Mode;
 			SetIconSprite(currentMode);
 			RegulateVolumeImages(currentVolume);
+			// A level of 0 may come from a mute in an earlier view, so it leaves that memory alone.
+			if (currentVolume > 0f)
+			{
+				RememberVolume();
+			}
 		}
 
 		private void SetIconSprite(VolumeMode mode)
@@ -86,6 +98,11 @@
 
 		public void OnClickMode()
 		{
+			// A silent channel has its level remembered already, if there was one.
+			if (currentMode != VolumeMode.silent)
+			{
+				RememberVolume();
+			}
 			// Voice becomes silent, and every other mode becomes voice.
 			currentMode = ((currentMode == VolumeMode.voice) ? VolumeMode.silent : VolumeMode.voice);
 			SetIconSprite(currentMode);
@@ -101,18 +118,36 @@
 			}
 			else if (mode == VolumeMode.voice)
 			{
-				SetVolume(defaultVolume);
+				SetVolume(GetVolumeToRestore());
 			}
+		}
+
+		private void RememberVolume()
+		{
+			if (currentVolume > 0f)
+			{
+				volumesToRestore[volumeType] = currentVolume;
+			}
+			else
+			{
+				volumesToRestore.Remove(volumeType);
+			}
+		}
+
+		private float GetVolumeToRestore()
+		{
+			float volume;
+			if (volumesToRestore.TryGetValue(volumeType, out volume))
+			{
+				return volume;
+			}
+			return defaultVolume;
 		}
 
 		public void OnVolumeChanged(float volume)
 		{
-			// All bars are set to disabled first, because RegulateVolumeImages only sets the lower
-			// bars and would leave higher bars lit after a decrease.
-			SetVolumeImages(disableVolumeSprite, volumeImages.Length);
 			MaybeChangeMode(volume);
-			currentVolume = volume;
-			SetVolume(currentVolume);
+			SetVolume(volume);
 		}
 
 		private void MaybeChangeMode(float volume)
@@ -120,6 +155,12 @@
 			// Only an exact 0 counts as silent; a small value such as 0.1 keeps or restores voice.
 			if (volume == 0f)
 			{
+				// A drag to 0 passes through ever lower levels, and none of them is worth bringing
+				// back. A channel that is already silent keeps the level from before its mute.
+				if (currentMode != VolumeMode.silent)
+				{
+					volumesToRestore.Remove(volumeType);
+				}
 				currentMode = VolumeMode.silent;
 				OnChangeModeReport(VolumeMode.silent);
 			}
@@ -133,31 +174,24 @@
 
 		private void SetVolume(float volume)
 		{
+			currentVolume = volume;
 			RegulateVolumeImages(volume);
 			OnChangeVolumeReport(volume);
 		}
 
 		private void RegulateVolumeImages(float volume)
 		{
-			// Five bars cover the full range, so 0.2 lights one bar, 0.65 truncates to three, and
-			// anything below 0.2 lights none.
+			// Five bars cover the full range, so 0.2 lights one bar and 0.65 truncates to three.
 			int litCount = (int)(volume * 5f);
-			if (litCount == 0)
+			if (litCount == 0 && volume > 0f)
 			{
-				// A count of zero sets every bar to the disabled sprite.
-				SetVolumeImages(disableVolumeSprite, volumeImages.Length);
+				// A level below 0.2 is still above silence, so it lights one bar instead of none.
+				litCount = 1;
 			}
-			else
+			// Every bar is set on every call, so none keeps the sprite of an earlier level.
+			for (int i = 0; i < volumeImages.Length; i++)
 			{
-				SetVolumeImages(enableVolumeSprite, litCount);
-			}
-		}
-
-		private void SetVolumeImages(Sprite sprite, int Lenght)
-		{
-			for (int i = 0; i < Lenght; i++)
-			{
-				volumeImages[i].sprite = sprite;
+				volumeImages[i].sprite = ((i < litCount) ? enableVolumeSprite : disableVolumeSprite);
 			}
 		}
 	}
